Clicking inside the side menu is meant to close the collapsed mobile menu, but today it clicks whichever element on the page first has the navbar-toggler class and flips it. On wide screens every click silently toggles the hidden checkbox, so the menu can appear open after resizing. A standard Bootstrap toggler earlier on the page also gets clicked instead of ours. The click should only ever close this menu's own checkbox.

The scrollable area gets a plain string `onclick` attribute that runs `document.querySelector('.navbar-toggler').click()`. The comment above it is accurate: the script clicks the first element with that class, which flips the checkbox. That is fine on a narrow screen. There the scrollable area is probably only visible while the checkbox is checked, so a flip always means closing. It goes wrong in two ways. On a wide screen the nav is always visible and the checkbox is probably hidden, yet each click still toggles its checked state. After an odd number of clicks, narrowing the window shows the menu already expanded. The lookup is also document-wide. Bootstrap's usual navbar button carries the same `navbar-toggler` class, so if one comes earlier in the DOM it gets clicked and our checkbox is left alone.

I want the handler to do one thing: if this component's checkbox is checked, uncheck it. It must never check it. To find the right element I can rely on the structure built in this same method. The markup content ends with the checkbox and the div opens right after it, so `this.previousElementSibling` in the inline handler is that input. Whitespace text nodes don't count as element siblings. As a guard I also match it against `input.navbar-toggler` carrying the scope attribute, since every element written here is stamped with that attribute. Any unexpected reordering then turns the handler into a no-op instead of touching some unrelated element. I considered a scoped `querySelector` using the attribute alone, but that would still pick the first of several menus if the component rendered twice. The sibling lookup stays local.

I set `checked = false` instead of calling `click()`. Clicking would only be safe after testing the state, and it also fires events nothing here needs. The `:checked` styling reacts to the property directly. The script grows long, so I move it into a constant next to `ScopeAttribute`, built by const concatenation with that attribute. That keeps the render method readable and the selector in step with the stamp. The comment at the attribute has to be rewritten because "flips the checkbox" would become false.

Some examples. Start unchecked on a wide screen and click "Odečty vodoměrů". Today the checkbox becomes checked, and a later resize shows the open menu. With the new script the checkbox is unchecked, so nothing happens and the state stays unchecked. On a narrow screen with the menu open, clicking any link changes the checkbox from checked to unchecked. On a page where a Bootstrap `button.navbar-toggler` precedes the nav menu, today that button is clicked and our menu stays open. Afterwards our checkbox is cleared and the button is untouched.

Sequence numbers, the attribute name and the render structure stay the same, so diffing is unaffected. A browser test should cover three cases. Repeated clicks on a wide viewport never leave the checkbox checked. A click with the menu open closes it. An earlier foreign `.navbar-toggler` element receives no click.

@@ -18,6 +18,16 @@
     /// </summary>
     private const string ScopeAttribute = "b-6gyov1cm5x";
 
+    /// <summary>
+    /// Inline click handler for the scrollable area. It only ever unchecks this menu's own
+    /// toggler checkbox, which is the element directly before the scrollable div, so clicks on a
+    /// wide screen cannot leave the checkbox checked and other togglers on the page stay untouched.
+    /// </summary>
+    private const string CollapseMenuScript =
+        "var toggler = this.previousElementSibling; " +
+        "if (toggler && toggler.matches('input.navbar-toggler[" + ScopeAttribute + "]') && toggler.checked) " +
+        "{ toggler.checked = false; }";
+
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
     private string? currentUrl;
@@ -30,9 +40,9 @@
 
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "nav-scrollable");
-        // Clicking anywhere in the scrollable area clicks the first element with class
-        // navbar-toggler, which flips the checkbox.
-        builder.AddAttribute(3, "onclick", "document.querySelector('.navbar-toggler').click()");
+        // Clicking anywhere in the scrollable area collapses the menu by unchecking the toggler
+        // checkbox rendered just before this div; an unchecked checkbox is left as it is.
+        builder.AddAttribute(3, "onclick", CollapseMenuScript);
         builder.AddAttribute(4, ScopeAttribute);
 
         builder.OpenElement(5, "nav");
